The console host can drive a session from a script of commands, but there is no way for the script to check anything. Whether a score went up or a button unlocked has to be read off the printed screens by eye, and a run with wrong results still ends normally. I want a command, `expect`, that names an object and says how it should appear: the same words the screen prints after its name, or that it is hidden or missing. It should report each check, and a run in which any check failed should say so at the end and exit with a failing status.

Today `Do` knows six commands: click, press, release, key, wait and send. Each of them goes through `Run`, which plays its frames and then prints the whole screen. Anything else, including a bare command or one whose guard fails, falls to the default case. That case prints "cannot do: " with the line and returns without running a frame. A piped script can therefore change the game but cannot state what it expects to see. The only result is a long transcript of screens, and `Main` ends the same way whether the game behaved or not.

The check has to speak the same language as the screen, or nobody will know what to write. `Print(GameObject, string)` already builds a line from an object's name followed by four optional parts: the sprite name in brackets, the text in quotes, the slider as value/max with one decimal, and " (locked)" for a non-interactable Button. So I want a script to be able to write `expect Score "10"` or `expect Play (locked)` and have it mean the words that follow the name on the screen. To make sure the two can never drift apart, I will pull the string building out of the print routine into a `Describe` method that both use. `Describe` returns the suffix exactly as it is printed today, or null when the object has none of Image, Text, Slider or Button. The print routine keeps its old rule: null prints nothing and adds no indent, but the children are still visited. The printed screen stays character for character as it is.

The hidden rule needs the same care. `Print` returns early, skipping the whole subtree, when the object is inactive or its Image is disabled. A script should be able to state that something is not on screen, so I give the check two words besides a description. It reports "missing" when `GameObject.Find` returns null, which per the existing comments happens when no active object has the name. It reports "hidden" when the object or any ancestor fails the same test `Print` applies. I will put that per-object test in one small `Visible` predicate, used by `Print` and by a `Shown` walk that follows `transform.parent` up to the root. Whether `Find` already skips objects under an inactive parent depends on the engine stand-in. Such an object probably comes back as missing rather than hidden, and the walk keeps the answer right either way. No description can collide with these words, because every described part starts with a bracket, a quote, a digit, a sign or "(locked)".

The comparison works on words. `Do` splits the line on spaces and drops empty entries, so the expected side is naturally `string.Join(" ", words.Skip(2))`. The actual side is squeezed the same way: it is split on spaces and re-joined with single spaces. Leading spaces in the description, and runs of spaces inside a Text, then make no difference. An `expect Name` with nothing after it expects an empty description. That fits an object whose screen line is its bare name, such as an interactable Button with no Image or Text. It also fits an object that prints no line at all.

I considered reusing `send` with some component method that asserts, but that would put test logic into the game's components and tie it to one scene. I also considered capturing the printed screen and searching it for a line. That would fail on indentation, and a name can appear more than once in the tree. Checking the one object that `GameObject.Find` returns matches how click, press and send pick their target, so all commands mean the same object by a name.

An expect must not advance the game. If it ran a frame, checking a countdown would change the countdown. So the new case returns straight from `Do` instead of breaking to `Run(frames)`, and it prints only its verdict, not the screen. The guard is `name != null`, so a bare `expect` still falls to the default case and prints "cannot do: expect", as it does now. The default comment, about an unknown command or a failed guard running no frame, stays true.

The verdict line repeats the command so a transcript reads on its own. A match prints "ok: " followed by the line. A mismatch prints "failed: " followed by the line and then " (found: …)" with the actual words, so the fix is usually obvious from the transcript. Failures are counted in a static field.

`Main` reads until input ends or `Engine.quit` is set. After the loop, if the count is above zero, it prints "expectations failed: " with the count and sets `Environment.ExitCode` to 1. A shell or a build step can then reject a scripted run without reading it. When nothing fails, the output is exactly what it is today, with no trailing summary. The count lives for the whole process and is never reset. That suits `Main`. Tests that call `Host.Start` and then feed lines through `Host.Do` will simply get the extra ok or failed lines if they use the new command. None of the existing commands change.

Take a screen where the Score text reads "10" and a Volume slider sits at 10 of 30. Today `expect Score "10"` prints "cannot do: expect Score "10"" and nothing runs. With the change it prints "ok: expect Score "10"" and runs no frame. `expect Volume 12.5/30.0` prints "failed: expect Volume 12.5/30.0 (found: 10.0/30.0)" and raises the count to one. When input ends, `Main` then prints "expectations failed: 1" and the process exits with 1.

A second case is an object whose Image has been disabled, say a Banner. `expect Banner hidden` passes, because `Shown` stops at the disabled Image, the same place where `Print` would stop. `expect Banner [banner]` fails with "(found: hidden)". `expect Nothing missing` passes for a name that no active object carries.

The slider part keeps its format string, `{slider.value:0.0}`, unchanged inside `Describe`. The printed screen and the check therefore format numbers identically, whatever the culture. A script writer copies the number straight from a printed screen, so the two have to agree, and reformatting it differently in one place would be a new bug.

The comment at the top of `Do` lists the commands, so it has to name expect as well. The comment on `Print`'s early return keeps its meaning, because `Visible` is the same condition it used to spell out inline. The note about objects with none of the four components moves to the `description != null` test that now carries that rule. The summary on `Main` gains a sentence about the failure report and the exit code.

A test should pin down a matching expect giving an ok line without a screen print, and a wrong one giving the failed line with the found words. It should check that a hidden object reports hidden and an unknown name reports missing. It should also check that an expect does not advance time: a wait before and after it should see the same state as a single wait of the summed length. Finally, a bare `expect` should still give the "cannot do" notice.

@@ -10,9 +10,14 @@
 
 public static class Host
 {
+    // Expect commands whose check failed since the program started; Main reports the count.
+    static int failures;
+
     /// <summary>
     /// Reads one command per line until input ends or Application.Quit sets Engine.quit; the quit
-    /// flag is checked before each read, so the command that quits is the last one handled.
+    /// flag is checked before each read, so the command that quits is the last one handled. When
+    /// reading stops and any expect command failed, the number of failures is printed and the
+    /// exit code becomes 1, so a piped script can be judged by a shell or a build.
     /// </summary>
     static void Main()
     {
@@ -21,6 +26,11 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Do(line);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("expectations failed: " + failures);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -36,7 +46,7 @@
         Run(1);
     }
 
-    // One command: click, press, release, key, wait or send.
+    // One command: click, press, release, key, wait, send or expect.
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,6 +94,11 @@
                     method.Invoke(c, null);
                 }
                 break;
+            // Checks how the named object shows on the screen now. It runs no frame and prints no
+            // screen, only its verdict, so checking a countdown does not move it.
+            case "expect" when name != null:
+                Expect(line, name, string.Join(" ", words.Skip(2)));
+                return;
             // An unknown command or a failed guard prints a notice and runs no frame.
             default:
                 Console.WriteLine("cannot do: " + line);
@@ -92,6 +107,40 @@
         Run(frames);
     }
 
+    // Compares what the screen shows for the named object with the expected words: "missing" when
+    // no active object has the name, "hidden" when it or an ancestor is inactive or has a disabled
+    // Image, otherwise the words that follow its name on the screen, empty if there are none. Runs
+    // of spaces count as one on both sides.
+    static void Expect(string line, string name, string expected)
+    {
+        GameObject g = GameObject.Find(name);
+        string actual = g == null ? "missing" : !Shown(g) ? "hidden" : Squeeze(Describe(g) ?? "");
+        if (actual == expected)
+        {
+            Console.WriteLine("ok: " + line);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("failed: " + line + " (found: " + actual + ")");
+        }
+    }
+
+    // Whether Print reaches the object: it and every ancestor pass Visible.
+    static bool Shown(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            if (!Visible(t.gameObject))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string Squeeze(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     // An active object that a finger can reach: not hidden by a disabled Image, not a locked Button.
     static GameObject Tappable(string name)
     {
@@ -130,31 +179,44 @@
 
     static void Print(GameObject g, string indent)
     {
+        // Returning here skips the whole subtree, so the children of a hidden object, or of one
+        // with a disabled Image, are never printed.
+        if (!Visible(g))
+        {
+            return;
+        }
+        // An object with none of the four reported components has no description: it prints
+        // nothing and adds no indent, but its children are still visited.
+        string description = Describe(g);
+        if (description != null)
+        {
+            Console.WriteLine(indent + g.name + description);
+            indent += "  ";
+        }
+        foreach (Transform child in g.transform.children)
+        {
+            Print(child.gameObject, indent);
+        }
+    }
+
+    // The object itself is active and not covered by a disabled Image.
+    static bool Visible(GameObject g) => g.activeSelf && g.GetComponent<Image>()?.enabled != false;
+
+    // What the screen shows after an object's name, or null when it has no Image, Text, Slider or
+    // Button. A slider at 12.5 of 30 shows as 12.5/30.0.
+    static string Describe(GameObject g)
+    {
         Image image = g.GetComponent<Image>();
         Text text = g.GetComponent<Text>();
         Slider slider = g.GetComponent<Slider>();
         Button button = g.GetComponent<Button>();
-        // Returning here skips the whole subtree, so the children of a hidden object, or of one
-        // with a disabled Image, are never printed.
-        if (!g.activeSelf || image?.enabled == false)
-        {
-            return;
-        }
-        // An object with none of these four components prints nothing and adds no indent, but its
-        // children are still visited.
-        if (image != null || text != null || slider != null || button != null)
-        {
-            // A slider at 12.5 of 30 shows as 12.5/30.0.
-            Console.WriteLine(indent + g.name
-                + (image?.sprite != null ? " [" + image.sprite.name + "]" : "")
-                + (text != null ? " \"" + text.text + "\"" : "")
-                + (slider != null ? $" {slider.value:0.0}/{slider.maxValue:0.0}" : "")
-                + (button?.interactable == false ? " (locked)" : ""));
-            indent += "  ";
-        }
-        foreach (Transform child in g.transform.children)
-        {
-            Print(child.gameObject, indent);
-        }
+        if (image == null && text == null && slider == null && button == null)
+        {
+            return null;
+        }
+        return (image?.sprite != null ? " [" + image.sprite.name + "]" : "")
+            + (text != null ? " \"" + text.text + "\"" : "")
+            + (slider != null ? $" {slider.value:0.0}/{slider.maxValue:0.0}" : "")
+            + (button?.interactable == false ? " (locked)" : "");
     }
 }
